When the listener's Action switches to Start while buffered messages are being re-raised, the rest of the batch still goes out and is no longer kept for later. Re-raising should stop at that point, with unsent messages kept in arrival order for the next flush, so they aren't sent at the wrong time and lost.

The flush is only meant to happen while Action is Stop, but that condition is tested once, when the timer fires. After that, startFlushMessages walks the list it got from _messages.Get() to the end without looking at Action again. Callers can assign Action at any time, for instance on a START message, and the flush runs on a timer thread, so the switch can land in the middle of a batch. Get() has already swapped in an empty list, so whatever is raised after the switch is gone from the buffer and no later flush can repeat it.

Take a buffer of A, B and C, with Action becoming Start while A is being raised. Today B and C are raised anyway and the buffer no longer holds them. With the new loop, A goes out, the check before B sees Start, and B and C go back into the queue. If D arrives in the meantime, the buffer reads B, C, D. When Action stays Stop throughout, all three are raised in the same order as now.

I check Action before each message and hand back the remainder, rather than taking messages from the queue one at a time. Taking them singly would also pull in messages that arrive during the flush, which the present swap leaves for the next one. The remainder has to go in at the front, not through Add: Add would stamp a fresh time and place old entries behind newer ones, while trimming relies on the oldest entry being first. Inserting the MessageInfo objects themselves keeps their original times, so the five-minute limit still counts from arrival. The insertion takes the same lock as Get.

One message can still slip out if Action changes between the check and the send; closing that gap would mean holding a lock while subscribers run, which I don't want. The header comment promises that each message of a taken buffer is raised, so it needs the exception spelled out. A test should switch Action to Start from inside an OnSendMessage handler, then check that only the first message was raised and that the others come out first, in order, on the next flush under Stop.

@@ -2,7 +2,8 @@
  * Collects messages that ObleTra.MessageFilter relates to one server and re-raises them through
  * OnSendMessage later. Action is Stop when the creating status message says CONNECTED and Start
  * otherwise. Every Action assignment restarts a 20-second one-shot timer. If Action is Stop when
- * the timer fires, the whole buffer is taken and each message is raised in arrival order.
+ * the timer fires, the whole buffer is taken and each message is raised in arrival order; if Action
+ * becomes Start meanwhile, the messages not yet raised go back to the front of the buffer.
  * MessagesQueue stamps each message with its UTC arrival time and, while Action is Stop, trims
  * entries older than five minutes from the front on each add.
  */
@@ -79,6 +80,16 @@
         return result;
       }
     }
+
+    public void Return(List<MessageInfo> messages)
+    {
+      lock (this)
+      {
+        // Returned messages are older than any added since Get, so they go in front with their
+        // original times and the list stays in time order.
+        _messages.InsertRange(0, messages);
+      }
+    }
   }
 
   public class SendMessageEventArgs : EventArgs
@@ -175,9 +186,16 @@
     private void startFlushMessages()
     {
       MainForm.Log(MainForm.Logtype.FromMonitor, string.Format("ObletraEventsListener ({0}) start flush messages", Id), true, true);
-      foreach (MessageInfo messageInfo in _messages.Get())
-      {
-        var msg = messageInfo.Msg;
+      var messages = _messages.Get();
+      for (var i = 0; i < messages.Count; i++)
+      {
+        // Action can switch to Start during the flush; the rest then waits for the next one.
+        if (Action != Action.Stop)
+        {
+          _messages.Return(messages.GetRange(i, messages.Count - i));
+          break;
+        }
+        var msg = messages[i].Msg;
         MainForm.Log(MainForm.Logtype.FromMonitor, string.Format("ObletraEventsListener ({0}), resendMessage({1}|{2}|{3})", Id, msg.GetParam("src_objtype"), msg.GetParam("src_objid"), msg.GetParam("src_action")), true, true);
         sendMessage(msg);
       }
